Once a new domestic hot water plan has been accepted by the gateway, there is no way back to the plan it replaced. The earlier plan is kept while the change is under way, but it is only ever written back to the phone's own database, so the gateway would go on running the new one. A user who saves a wrong plan has to rebuild the old one by hand.

Let the app find out whether an accepted change can still be taken back on the current gateway, and obtain a ready operation that sends the earlier plan there. Existing saves must behave as before.

The operation already holds nearly everything it needs to take a change back. OnBeforeEnqueue loads the stored DHW program and clones it into m_prevTimeProg before the same instance is modified and saved. That clone is the plan the user had a moment ago, and it lives as long as the operation object does.

The only consumer of that snapshot is Undo, which passes it to AddOrUpdate on the local TimeProgs repository. That suits a request that never took effect: the phone showed the new plan early, and the local copy has to go back. It does not suit a request that succeeded, because nothing in Undo talks to the gateway. Undo is also internal, so presentation code in another assembly probably has no access to it anyway.

Take a gateway whose hot water plan starts heating at 06:00, and a user who saves 05:00 by mistake. Under the present lines _DoRunAsync gets a successful proxy result and returns ResultInfo.Success(). The 06:00 plan still sits in m_prevTimeProg, but it is private and no public member leads to it. If Undo were called at that point, the phone would show 06:00 while the gateway kept heating at 05:00.

With the new members, the same operation answers true from CanRevert once the proxy has reported success, provided the app state handed in names the same gateway. CreateRevertOperation then builds another SetDhwTimeProgAsyncOperation around the 06:00 program. Enqueuing it sends 06:00 by the normal route, with its own early local save and its own follow-up synchronization. If the proxy had reported failure instead, the method would return before the flag is set and CanRevert would stay false.

I considered making Undo itself contact the gateway and decided against it. It is a synchronous void method whose job is to repair local data, and a network call there would need its own result, cancellation and queue position. A second operation of the same class gets all of that for free. It also means a failed revert is handled like any other failed save.

The present code knows whether the proxy succeeded only inside _DoRunAsync, so I need one piece of state, m_isAccepted. I set it just before the success result is returned. The code that asks about it probably runs on the UI thread while the request may finish elsewhere, so I make the field volatile. A lock would be excessive for a single bool that is written in three places and read in one.

The flag and the snapshot have to describe the same run. If an operation object is ever enqueued a second time, OnBeforeEnqueue takes a fresh snapshot, and an acceptance left over from the earlier run would wrongly vouch for it. Clearing the flag right after the clone keeps them paired. CanRevert tests the snapshot for null as well, because it stays null until OnBeforeEnqueue has run.

Undo should withdraw the offer too. After it, the local database already holds the earlier program, so a button to take the change back would make no sense to the user. There is a subtler reason as well: Undo hands the snapshot instance itself to the repository. If the repository keeps that instance, which would have to be checked, a later save could modify it under us, and the revert would then send the wrong plan.

CreateResyncOperation sets a precedent for building a follow-up operation, but a revert comes from a user who may wait a good while before pressing anything. The app state captured with the original save could by then carry an outdated token. So I take the current AppStateSnapshot as a parameter instead of reusing m_appState. That brings a risk of its own: the user may have switched gateways, and one house's plan must not land in another. CanRevert therefore compares CurrentGatewayId on both states. If the save went to gateway A and the state passed in names gateway B, the answer is false. I use object.Equals so the comparison does not depend on the id type defining an operator.

CreateRevertOperation repeats the CanRevert test as a precondition through Check, the mechanism this class uses for its arguments. A caller that skips the question fails at once and sends nothing. I return the concrete operation type instead of a wrapped optional one, since the yes-or-no part already has its own method. The snapshot was loaded with k_progId, so it is a DHW program and should pass the constructor's own check. That constructor probably copies the plan it receives; the revert is only safe to create more than once if it does, so that is worth confirming.

Some limits are deliberate. The snapshot is what the phone had stored, which matches the gateway only as well as the last synchronization did. If the user saves 05:00 and then 04:00, reverting the first operation goes back to 06:00 and skips over the second; the screen should offer the newest operation only, and the comment on the method says so. Reverting a revert works as a redo, because the new operation takes its own snapshot. The weekly plan view model builds this operation with an app state and a program, and that constructor keeps its signature, so saving there works as it does today.

A test should pin down that CanRevert is false before enqueuing, false after a failed proxy call, true after a successful one, and false again after Undo or for a state with a different gateway id. It should also run the revert operation against a fake proxy and check that the packed plan is the 06:00 one and that the token comes from the state passed in. Last, calling CreateRevertOperation on an operation that was never accepted should fail the precondition.

@@ -4,7 +4,9 @@
  * the new plan locally. OnAfterEnqueue drops any queued time-program resync and queues a
  * synchronization instead. _DoRunAsync packs the plan into a DTO and passes it to the time-program
  * proxy. Undo writes the snapshot back, so it depends on OnBeforeEnqueue having run, and
- * CreateResyncOperation offers a reload of the same program.
+ * CreateResyncOperation offers a reload of the same program. Undo only repairs the local database;
+ * once the gateway has accepted the plan, CreateRevertOperation builds a further operation that
+ * sends the snapshotted plan back to that gateway, and CanRevert tells whether this is possible.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +35,18 @@
         private readonly WeeklyPlan m_newWeeklyPlan;
 
         /// <summary>
-        /// Snapshot taken in OnBeforeEnqueue; it stays null until then, and Undo restores exactly
-        /// this value.
+        /// Snapshot taken in OnBeforeEnqueue; it stays null until then. Undo restores exactly this
+        /// value, and a revert operation sends its weekly plan to the gateway.
         /// </summary>
         private TimeProg m_prevTimeProg;
+
+        /// <summary>
+        /// True once the gateway has accepted the new plan, and only as long as m_prevTimeProg is
+        /// the plan which that request replaced. Volatile because the request may finish on
+        /// another thread than the one asking for a revert.
+        /// </summary>
+        private volatile bool m_isAccepted;
+
         private eProgId m_timeProgId;
 
         public SetDhwTimeProgAsyncOperation(AppStateSnapshot appState, TimeProg timeProg)
@@ -66,6 +76,9 @@
             // Any failure detail from the proxy is dropped; callers only see a plain failure.
             if (!proxyResult.Success)
                 return ResultInfo.Failure();
+
+            // From here on the gateway runs the new plan, so going back takes another request.
+            m_isAccepted = true;
             return ResultInfo.Success();
         }
 
@@ -75,6 +88,9 @@
 
             // The snapshot must be cloned because this same instance is modified and saved next.
             m_prevTimeProg = timeProg.Clone();
+
+            // An acceptance from an earlier run says nothing about the snapshot just taken.
+            m_isAccepted = false;
 
             // A second clone keeps m_newWeeklyPlan separate from the entity handed to the
             // database.
@@ -93,6 +109,10 @@
 
         internal override void Undo()
         {
+            // The snapshot instance goes to the database now and the change is given up, so it is
+            // no longer offered for a revert.
+            m_isAccepted = false;
+
             Database.@_.TimeProgs.AddOrUpdate(m_prevTimeProg);
         }
 
@@ -112,5 +132,38 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Tells whether the plan replaced by this operation can be sent back to the gateway. That
+        /// is the case once the gateway has accepted the new plan, unless the change was undone.
+        /// </summary>
+        /// <param name="appState">
+        /// The current app state. It must refer to the gateway this operation was created for.
+        /// </param>
+        public bool CanRevert(AppStateSnapshot appState)
+        {
+            if (!m_isAccepted || m_prevTimeProg == null)
+                return false;
+
+            // The user may have switched gateways since; a plan must not end up on another one.
+            return object.Equals(appState.CurrentGatewayId, m_appState.CurrentGatewayId);
+        }
+
+        /// <summary>
+        /// Creates an operation that sends the plan replaced by this operation back to the
+        /// gateway. The caller has to enqueue it. Plans saved after this operation are overwritten
+        /// as well, so only the most recent operation should be reverted.
+        /// </summary>
+        /// <param name="appState">
+        /// The current app state, used instead of the one captured by this operation because the
+        /// revert may be requested much later. CanRevert must be true for it.
+        /// </param>
+        public SetDhwTimeProgAsyncOperation CreateRevertOperation(AppStateSnapshot appState)
+        {
+            Check.That<PreCondition>()
+                .WithId("191205101512").IsTrue(CanRevert(appState));
+
+            return new SetDhwTimeProgAsyncOperation(appState, m_prevTimeProg);
+        }
     }
 }
